When two units of work load the same row and each changes a different field, the second SaveChanges writes its whole row back and silently undoes the first one's change. Saving should write only the values that this unit actually changed and leave everything else in the file alone, including rows that merely spell a value differently. The check that refuses to delete referenced rows must judge what will really be stored. Load should likewise refresh the fields of a locally edited entity that were not edited, apart from its links to parents. If both units changed the same field, the later save still wins.

SaveChanges already works on a freshly read document, and an entity that equals its remembered row is skipped, so a row this unit did not touch keeps what another unit wrote. That protection stops at the row. As soon as one field differs, ToRow(e) produces every field from memory and ReplaceWith puts it in place of the stored row. Fields nobody edited here go back to whatever they were when this unit loaded them.

Take a stored row with Id 7, Name "a" and Note "x", loaded by two units. The first sets Name to "b" and saves. The second still has "a" in memory, sets Note to "y" and saves. Under the present lines the file ends with Name "a" and Note "y": the rename is gone and nothing signals it. With a merge by field, the only difference the second unit finds is Note, so it lays "y" over the stored row and the file holds Name "b" and Note "y".

The overlap is realistic. BLL code and several view models call SaveChanges on their own units, and some of those units probably live as long as a screen does. The class stands in for a database server, where an update normally names the columns it sets, so the row-wide overwrite is a surprise for code written against that model.

I could instead refuse the second save when the stored row no longer matches the remembered one. That would make callers that work today start throwing, and they would need some way to resolve the conflict. In the case above there is no real conflict, since the two edits do not touch the same value. When both units do change one field, I keep the present outcome: the later save wins.

The merge needs three versions of a row: what this unit read, what it holds now, and what the file holds. The first is in _original, the second comes from ToRow, and the third is found through the index by type name and Id. SameRow answers only yes or no, so I replace it with a comparison that returns the names of the differing fields. An empty list means exactly what SameRow meant by true, so the places in Reload that ask whether an entity is unedited keep their meaning.

Comparing text by field exposes a weakness in Fill. It remembers the raw file row, while ToRow writes canonical text. A date stored as "2024-03-01" comes back from ToRow as "2024-03-01T00:00:00.0000000", so an entity nobody touched looks edited. A missing attribute for a non-nullable number does the same, because the property becomes 0 and is then written out. Today this rewrites such rows on the first save. In a field merge it would also make this unit claim the date and overwrite someone else's new one.

So Fill should remember what it read in the form it would be written. I build that from the parsed values rather than by calling ToRow right after filling, because the links are not set at that moment and I would rather not run property getters on a half-built entity. For a missing value the type's default is used, which is null for nullable types and strings. The visible consequence is that an unedited row with an old spelling, or with an attribute the entity does not map, now stays in the file as it is instead of being rewritten. The price is one extra small element per loaded entity.

The remembered row after a save needs care. It is tempting to store the merged row there, but that would break the next save. In the example, memory still says "a" while the merged row says "b", so Name would look like a local edit and the second unit's next save would undo the rename after all. I therefore remember the entity's own values. The other unit's "b" does not appear in memory after the save. It arrives with the next Load, as it already does for rows this unit never edited.

The reference check has to see the same rows that get written. Today it tests ToRow(e) for changed survivors, which is right only because that is also what is stored. Suppose this unit deletes row 4 and renames another entity, while a second unit has meanwhile set that entity's parent key to 4. The merge keeps the 4, so a check on the in-memory form would pass and the file would be left with a dangling key. I work out the rows to write once, before the check, and use the same list for checking and for writing. This means the index is built earlier, but the document itself stays untouched until the check has passed.

The remaining cases keep their behaviour. A new entity has no remembered row and is appended whole. An edited entity whose row has vanished from the file is recreated whole, and an unedited one in the same position is still skipped. Clearing a value shows up as a field present before and absent now, and SetAttributeValue with null takes the attribute out. An entity about to be deleted never gets a row to write, because the list is taken from survivors only.

Reload has the same coarse rule on the reading side: one local edit freezes the entire entity. BaseDAO's Load goes straight to Reload, so someone who has changed only Note keeps an outdated Name even after asking for fresh data. I let Fill accept the fields to leave alone. Those keep both the edited value and the value they were edited from, and the rest are taken from the file. The edit stays pending and the next save writes only that field.

Links are the exception. A child can be moved by setting its navigation or by putting it into another parent's collection, and neither shows in the X_Id field until the save reconciles them. If Reload refreshed the key of a partly edited entity, it could throw such a move away, which the present code does not do. For an entity with edits I therefore leave every parent key alone together with its remembered value. An unchanged key is then not written, so a parent set by another unit survives in the file and shows up on a Load after the save. Unedited entities are relinked as before.

One thing still has to be checked in the entities: a setter that changes a second property could disturb an edited field during a partial refresh. They are probably plain properties, in which case nothing happens, but it is worth a look.

Tests should pin the two-unit case in both directions, followed by another save from the second unit to prove the rename is not undone later. They should also cover both units editing one field, clearing a value, an untouched row with a short date staying as it is, and a refused deletion when the blocking key came from the other unit and the referencing entity is edited here. For Load, one entity with a local Note and a remote Name should end up with both, and a parent changed only through the navigation should still be in place.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly Dictionary<Type, Dictionary<long, DomainObject>> _stored = new Dictionary<Type, Dictionary<long, DomainObject>>();
         /// <summary>
-        /// Row each entity was last read from or written as; comparing it with ToRow finds changed
-        /// entities, and its key attributes tell Relink what a link was before edits.
+        /// Field values each entity had when last read or written, in the form ToRow gives them;
+        /// comparing the two finds the edited fields, and the key attributes tell Relink what a
+        /// link was before edits.
         /// </summary>
         private readonly Dictionary<DomainObject, XElement> _original = new Dictionary<DomainObject, XElement>(RefComparer.Instance);
         /// <summary>
@@ -211,37 +212,44 @@
                         }
                     }
                 }
+                // The key TypeName#Id lets updates and deletions find a file row in one lookup.
+                var index = new Dictionary<string, XElement>();
+                foreach (var r in fresh.Root.Elements())
+                {
+                    index[r.Name.LocalName + "#" + RowId(r)] = r;
+                }
+                // Settled once, so the reference check judges exactly the rows that are written.
+                // Unchanged entities are skipped, so a row that another unit rewrote keeps its
+                // newer content.
+                var pending = new List<(DomainObject Entity, XElement Row)>();
+                foreach (var e in Live().Where(x => !doomed.Contains(x)))
+                {
+                    var row = PendingRow(e, index);
+                    if (row != null)
+                    {
+                        pending.Add((e, row));
+                    }
+                }
                 // Runs before the file is touched, so a refused deletion throws with the file
                 // unchanged.
-                CheckReferences(fresh, doomed);
+                CheckReferences(fresh, doomed, pending);
                 // Cascaded entities go through Remove so they leave collections like explicit
                 // removals.
                 foreach (var c in doomed.Where(x => !_deleted.Contains(x)).ToList())
                 {
                     Remove(c);
                 }
-                var written = new Dictionary<DomainObject, XElement>(RefComparer.Instance);
-                // The key TypeName#Id lets updates and deletions find a file row in one lookup.
-                var index = new Dictionary<string, XElement>();
-                foreach (var r in fresh.Root.Elements())
-                {
-                    index[r.Name.LocalName + "#" + RowId(r)] = r;
-                }
                 // Only loaded instances have rows; new entities removed before saving have none.
                 foreach (var e in _deleted.Where(IsTracked))
                 {
                     index.TryGetValue(e.GetType().Name + "#" + e.Id, out var r);
                     r?.Remove();
                 }
-                foreach (var e in Live())
-                {
-                    var row = ToRow(e);
-                    // Unchanged entities are skipped, so a row that another unit rewrote keeps its
-                    // newer content.
-                    if (_original.TryGetValue(e, out var old) && SameRow(old, row))
-                    {
-                        continue;
-                    }
+                // Holds each entity's own values and not the merged row: a value that came from
+                // another unit would look like a local edit on the next save and be undone.
+                var written = new Dictionary<DomainObject, XElement>(RefComparer.Instance);
+                foreach (var (e, row) in pending)
+                {
                     index.TryGetValue(e.GetType().Name + "#" + e.Id, out var stored);
                     // New entities are always appended; a loaded entity whose row is gone from the
                     // file is appended too, recreating it.
@@ -253,7 +261,7 @@
                     {
                         fresh.Root.Add(row);
                     }
-                    written[e] = row;
+                    written[e] = ToRow(e);
                 }
                 // Written while the lock is still held; the saved document becomes the base for
                 // types loaded later.
@@ -291,7 +299,7 @@
         }
 
         /// <summary>
-        /// Перечитывает сохранённые строки типа: неизменённые копии обновляются, новые строки добавляются, исчезнувшие убираются.
+        /// Перечитывает сохранённые строки типа: неизменённые поля обновляются (у изменённой строки — кроме связей), новые строки добавляются, исчезнувшие убираются.
         /// </summary>
         internal void Reload(Type type)
         {
@@ -307,7 +315,7 @@
                 // A loaded entity is dropped only when its row vanished from the file, it is not
                 // marked deleted and it has no local edits; it is detached, then its deletion mark
                 // is cleared so a later save does not remove it again.
-                if (!_deleted.Contains(e) && SameRow(_original[e], ToRow(e)) && !rows.ContainsKey(e.Id))
+                if (!_deleted.Contains(e) && !rows.ContainsKey(e.Id) && Edited(_original[e], ToRow(e)).Count == 0)
                 {
                     Remove(e);
                     _deleted.Remove(e);
@@ -318,15 +326,27 @@
             var meta = Meta.Of(type);
             foreach (var row in rows.Values)
             {
-                // Local edits and pending deletions win over the file: such entities are not
-                // refreshed.
-                if (map.TryGetValue(RowId(row), out var e) && (_deleted.Contains(e) || !SameRow(_original[e], ToRow(e))))
+                // A pending deletion wins over the file: such an entity is not refreshed.
+                if (map.TryGetValue(RowId(row), out var e) && _deleted.Contains(e))
                 {
                     continue;
                 }
                 if (e == null)
                 {
                     map[RowId(row)] = e = (DomainObject)Activator.CreateInstance(type);
+                }
+                else
+                {
+                    var keep = Edited(_original[e], ToRow(e));
+                    if (keep.Count > 0)
+                    {
+                        // Edited fields win over the file, the others are refreshed. Links of such
+                        // an entity stay as they are: one may have been moved through its
+                        // navigation or a collection, which the keys do not show before a save.
+                        keep.AddRange(meta.Navs.Select(n => n.Fk.Name));
+                        Fill(e, row, keep);
+                        continue;
+                    }
                 }
                 // Leaves current parent collections before Fill changes the keys, so Link can add
                 // it under the new parent.
@@ -413,16 +433,55 @@
             }
         }
 
-        private void Fill(DomainObject e, XElement row)
-        {
-            foreach (var p in Meta.Of(e.GetType()).Scalars)
+        /// <summary>
+        /// Sets the fields from the row, except those named in keep, which retain both their
+        /// current value and the one remembered in _original.
+        /// </summary>
+        private void Fill(DomainObject e, XElement row, ICollection<string> keep = null)
+        {
+            var read = _original.TryGetValue(e, out var old) ? new XElement(old) : new XElement(row.Name);
+            foreach (var p in Meta.Of(e.GetType()).Scalars.Where(p => keep == null || !keep.Contains(p.Name)))
             {
                 var a = row.Attribute(p.Name);
-                // Every scalar is set, a missing attribute to null, matching ToRow, which omits
-                // null values.
-                p.SetValue(e, a == null ? null : Parse(a.Value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
-            }
-            _original[e] = row;
+                // A missing attribute sets null, matching ToRow, which omits null values.
+                var value = a == null ? null : Parse(a.Value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                p.SetValue(e, value);
+                // Remembered as ToRow would write it, so a date spelled differently in the file, or
+                // a missing value that became the type's default, does not pass for an edit.
+                value = value ?? (p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null);
+                read.SetAttributeValue(p.Name, value == null ? null : Format(value));
+            }
+            _original[e] = read;
+        }
+
+        /// <summary>
+        /// Row to store for a new or edited entity, or null when nothing was edited. Only edited
+        /// fields are laid over the file's row, so other fields keep what another unit wrote; for a
+        /// field edited by both the later save wins.
+        /// </summary>
+        private XElement PendingRow(DomainObject e, Dictionary<string, XElement> index)
+        {
+            var mine = ToRow(e);
+            if (!_original.TryGetValue(e, out var old))
+            {
+                return mine;
+            }
+            var edits = Edited(old, mine);
+            if (edits.Count == 0)
+            {
+                return null;
+            }
+            if (!index.TryGetValue(e.GetType().Name + "#" + e.Id, out var stored))
+            {
+                return mine;
+            }
+            var row = new XElement(stored);
+            foreach (var name in edits)
+            {
+                // A null value removes the attribute.
+                row.SetAttributeValue(name, mine.Attribute(name)?.Value);
+            }
+            return row;
         }
 
         private void Link(DomainObject e, Meta.Nav nav)
@@ -568,7 +627,7 @@
         /// <summary>
         /// Как внешний ключ в базе: строку, на которую по X_Id ссылается строка, остающаяся после записи, удалить нельзя.
         /// </summary>
-        private void CheckReferences(XDocument fresh, HashSet<DomainObject> doomed)
+        private void CheckReferences(XDocument fresh, HashSet<DomainObject> doomed, List<(DomainObject Entity, XElement Row)> pending)
         {
             // Only loaded instances have rows that could be referenced.
             var gone = doomed.Where(IsTracked).ToList();
@@ -576,16 +635,15 @@
             {
                 return;
             }
-            // Surviving changed entities are checked in their new form, so clearing a key in the
-            // same save releases the reference.
-            var changed = Live().Where(e => !doomed.Contains(e) && !(_original.TryGetValue(e, out var old) && SameRow(old, ToRow(e)))).ToList();
-            var own = new HashSet<string>(gone.Concat(changed).Select(e => e.GetType().Name + "#" + e.Id));
+            // Surviving changed entities are checked as the rows about to be written, so clearing a
+            // key in the same save releases the reference, and a key another unit set still counts.
+            var own = new HashSet<string>(gone.Concat(pending.Select(p => p.Entity)).Select(e => e.GetType().Name + "#" + e.Id));
             // Every concrete DomainObject type of that assembly is scanned, loaded here or not,
             // because its file rows may hold the key; e.g. removing row 4 while any surviving row
             // has the matching X_Id="4" throws.
             foreach (var type in typeof(DomainObject).Assembly.GetTypes().Where(t => typeof(DomainObject).IsAssignableFrom(t) && !t.IsAbstract))
             {
-                var rows = Rows(fresh, type).Where(r => !own.Contains(type.Name + "#" + RowId(r))).Concat(changed.Where(e => e.GetType() == type).Select(ToRow)).ToList();
+                var rows = Rows(fresh, type).Where(r => !own.Contains(type.Name + "#" + RowId(r))).Concat(pending.Where(p => p.Entity.GetType() == type).Select(p => p.Row)).ToList();
                 foreach (var nav in Meta.Of(type).Navs)
                 {
                     var ids = new HashSet<string>(rows.Select(r => r.Attribute(nav.Fk.Name)?.Value));
@@ -634,11 +692,12 @@
         private static long RowId(XElement row) => (long)Parse(row.Attribute("Id")?.Value ?? "0", typeof(long));
 
         /// <summary>
-        /// Attribute order does not matter; because null values are omitted, changing a value to or
-        /// from null changes the count.
-        /// </summary>
-        private static bool SameRow(XElement a, XElement b) =>
-            a.Attributes().Count() == b.Attributes().Count() && b.Attributes().All(x => a.Attribute(x.Name)?.Value == x.Value);
+        /// Names of the fields that differ between two rows. Attribute order does not matter;
+        /// because null values are omitted, a field present in only one row counts as edited.
+        /// </summary>
+        private static List<string> Edited(XElement was, XElement now) =>
+            was.Attributes().Concat(now.Attributes()).Select(a => a.Name.LocalName).Distinct()
+                .Where(n => was.Attribute(n)?.Value != now.Attribute(n)?.Value).ToList();
 
         /// <summary>
         /// Id comes first because Scalars is ordered with Id first.
